An agent's operand check and its call disagree about what the operands mean. Calling an agent made on a constructor always fails, though it should create the object and give it back. The check, koo, also accepts any value, even null, for an open target of an instance method, and accepts an open position the routine has no parameter for. It measures a constructor's operands against the wrong parameters and refuses every non-null value for a by-reference parameter. Callers rely on koo before calling, so its answer must follow the routine's real operands. Null arguments and extra tuple items stay accepted.

Two places have to know what an operand position stands for: invoke, which hands the operands to reflection, and koo, which says beforehand whether a tuple suits the open positions. Each has its own idea of it. invoke asks whether the method is static or a constructor; koo asks only whether it is static and turns that into a shift of 1 or 2. The two ideas part for constructors, and koo has nothing to say about the target at all.

The constructor call is the plainest failure. invoke sends static methods and constructors down one path, m.Invoke(null, all). For a static method the null target is ignored. For an instance constructor, that overload means running the constructor again on an existing object, and with null it throws TargetException. So the comment there promises that a constructor takes every operand as an argument, while the line below it can never create anything.

ConstructorInfo has a second Invoke that takes only the arguments and returns the new object, which is what an agent on a constructor needs. I take that path when IsConstructor is true and leave m.Invoke(null, all) to static methods. A static constructor is not affected by the cast, because IsConstructor answers false for it and it keeps going through the static branch as it does now.

In koo, an instance constructor is not static, so the shift is 2 and every open position is compared with the parameter before the right one. Take the StringBuilder constructor of a string and an int, with "ab" closed and position 2 open. For a tuple holding 16, k is 2 - 2 = 0, so 16 is checked against string and koo answers false. With the new lines position 2 leads to p[1], an int, and the answer is true; invoke then gives back a StringBuilder where it throws today.

The open target goes wrong in the other direction. Take string.Contains with its string parameter, position 1 open and "a" closed, and a tuple holding 5. Now k is 1 - 2 = -1, the condition k >= 0 fails, and the value passes unchecked, so koo says true and the call then fails on a target that is no string. With the change, position 1 of an instance method asks for the method's DeclaringType, 5 is not a string, and koo answers false. A tuple holding "abc" is still accepted.

Null needs separate care. Today a null value passes everywhere, and for ordinary arguments I keep that: reflection accepts null for a reference parameter and supplies the default for a value type, so refusing it would turn away calls that work. A null target is different, since an instance method cannot be called on nothing. Null is therefore refused only at position 1, and only when the routine takes a target; for a static method or a constructor, position 1 is an ordinary argument and null stays fine there.

The same condition lets an index past the end through, because k < p.Length failing also means no check. An open position with no parameter behind it can only end in a call with too many arguments, so koo should say no. I treat the missing type as a refusal, and a position below 1 falls under it too. This holds even when the value supplied for that position is null, as the problem lies in the position and not in the value.

By-reference parameters are refused for no good reason. IsInstanceOfType on the type of a ref or out parameter is false for every value, yet the call takes a plain value there. With int.TryParse, "7" closed and position 2 open, a tuple holding 0 gets false from koo today, although invoke runs it happily. Comparing with the element type, int in this case, gives true, and a string offered for that same position is still turned down.

The smallest repair would be to add IsConstructor to the shift in koo and a special case for -1. That leaves the rule written twice, which is how the two routines came to differ. I prefer one small question, whether a routine takes a target, asked by both invoke and koo, and one place that gives the type asked of a position. koo then reads as a loop over open positions without index arithmetic of its own.

I also consider having invoke call koo and refuse bad operands itself. That would change which exceptions callers get from a failing call, and it would refuse some calls that work now. For example, reflection widens an int to a long parameter, while koo compares exact types and says no. I leave that strictness alone: koo remains a somewhat narrower test than the call for widening, and invoke keeps accepting it.

Several things should not move. The length test in koo comes first, so a short tuple gives false before the routine is looked at, and extra items are ignored. The parameters are fetched once before the loop, so an agent that has no routine yet fails at the same point as today, even when it has no open operands. Closed operands are still not judged, since the question is about args. Static methods still receive the agent's own operand array, so whatever they write back through a ref parameter lands where it does now.

PREDICATE_ANY_ANY forwards to koo, kog and kor with the same signatures, so nothing there has to change. kog returns koo's answer and follows along. The new pieces can be private, because the only places that need them are in the same class. Agents over static methods with ordinary parameters get the same verdict as before, except where an open position lies beyond the parameters.

Some comments need attention as well. The class summary says that position 1 is the target, without limit, which is untrue for static methods and constructors, and the opening comment says nothing about what a constructor does. The note on target_object deserves a remark too: it mirrors slot 0 whatever the kind of routine, so for a static method it holds a mere argument. I only state that and do not change it, because callers may read the value.

Tests should pin both routines on the same agents. For the constructor agent, koo is true for 16 and false for "x", and invoke returns a new StringBuilder each time. For the open target, koo is true for a string and false for 5 and for null. For a static method with position 1 open, null stays accepted. A by-reference int accepts 0 and refuses a string, and an open position beyond the last parameter gives false. One further case should hold an instance method with only position 2 open, where a right and a wrong argument type get the answers they get today.

@@ -2,10 +2,12 @@
  * Implements agents, that is, stored routines called later through reflection, for ROUTINE and
  * FUNCTION over ANY. kot builds an agent from a method handle, the closed arguments and the
  * 1-based open positions, laying out internal_operands with gaps at the open positions; koq fills
- * those gaps from a tuple; invoke calls the method, using position 1 as the target for instance
- * methods. The routines are static and reach the agent's state only through the ROUTINE_ANY_ANY
- * getters and setters, so the agent object owns that state. FUNCTION adds last_result, which kps
- * sets on each call.
+ * those gaps from a tuple; invoke calls the method, or creates the object when the method is a
+ * constructor. Position 1 is the target for instance methods only; for static methods and
+ * constructors it is the first argument, and koo checks a tuple's values by that same rule. The
+ * routines are static and reach the agent's state only through the ROUTINE_ANY_ANY getters and
+ * setters, so the agent object owns that state. FUNCTION adds last_result, which kps sets on each
+ * call.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 	public interface ROUTINE_ANY_ANY : ANY {
 		/// <summary>
 		/// target_object mirrors internal_operands[0] once position 1 is closed or filled, and
-		/// stays null before that.
+		/// stays null before that. It does so for every kind of routine: for a static method or a
+		/// constructor, which have no target, it is merely the first argument.
 		/// </summary>
 		object target_object(); void _set_target_object(object a);
 		object[] internal_operands(); void _set_internal_operands(object[] a);
@@ -49,9 +52,10 @@
 	}
 
 	/// <summary>
-	/// Routines of ROUTINE [ANY, ANY]: the agent calls rout_disp on its operands, position 1 being
-	/// the target; internal_operands holds every position, the open ones (open_map, 1-based) being
-	/// filled at call time.
+	/// Routines of ROUTINE [ANY, ANY]: the agent calls rout_disp on its operands. For an instance
+	/// method position 1 is the target and the arguments follow; for a static method or a
+	/// constructor the arguments start at position 1. internal_operands holds every position, the
+	/// open ones (open_map, 1-based) being filled at call time.
 	/// </summary>
 	[Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("ROUTINE", new Type[] {typeof(IxbeNix.MetadataConsumer.ANY), typeof(IxbeNix.MetadataConsumer.ANY)}), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.ROUTINE_ANY_ANY))]
 	public abstract class ROUTINE_ANY_ANY : ANY {
@@ -86,6 +90,34 @@
 			if (Array.IndexOf(open, 1) >= 0) Current._set_target_object(Current.internal_operands()[0]);
 		}
 		public static void kof([In] IxbeNix.MetadataConsumer.ROUTINE_ANY_ANY Current, [In] IxbeNix.MetadataConsumer.TUPLE args) {koq(Current, args);}
+		// Whether position 1 is the object the routine is called on. That holds for instance
+		// methods alone: a static method has no target, and a constructor makes its object itself.
+		private static bool takes_target([In] MethodBase m) {return !m.IsStatic && !m.IsConstructor;}
+		// The type asked of the operand at a 1-based position of m, p being the parameters of m;
+		// null when m has no operand there.
+		private static Type operand_type([In] MethodBase m, [In] ParameterInfo[] p, [In] int position) {
+			int k = position - 1;
+			if (takes_target(m)) {
+				// The target must be of the type that declares the method.
+				if (k == 0) return m.DeclaringType;
+				// The parameters start one position later; for instance m(x), position 2 is p[0].
+				k--;
+			}
+			if (k < 0 || k >= p.Length) return null;
+			Type t = p[k].ParameterType;
+			// No value is an instance of a by-reference type; for ref int the call takes an int,
+			// so the type referred to is the one that counts.
+			return t.IsByRef ? t.GetElementType() : t;
+		}
+		// Whether value can stand at a 1-based position of m, p being the parameters of m.
+		private static bool is_fit_operand([In] MethodBase m, [In] ParameterInfo[] p, [In] int position, [In] object value) {
+			Type t = operand_type(m, p, position);
+			// A position the routine does not have takes nothing, not even null.
+			if (t == null) return false;
+			// Null is accepted for any argument, but nothing can be called on a null target.
+			if (value == null) return position != 1 || !takes_target(m);
+			return t.IsInstanceOfType(value);
+		}
 		// Calls the routine with args in the open positions (the operands set before when args is void); gives its result.
 		public static object invoke([In] IxbeNix.MetadataConsumer.ROUTINE_ANY_ANY Current, [In] IxbeNix.MetadataConsumer.TUPLE args) {
 			// A null args reuses the operands already set by kot or an earlier koq; open slots
@@ -93,9 +125,13 @@
 			if (args != null) koq(Current, args);
 			object[] all = Current.internal_operands();
 			MethodBase m = Current.rout_disp();
-			// Static methods and constructors take every operand as an argument; for static f(x,
-			// y), all is [x, y].
-			if (m.IsStatic || m.IsConstructor) return m.Invoke(null, all);
+			// A constructor takes every operand as an argument and gives the new object. This needs
+			// the Invoke of ConstructorInfo without a target: the one with a target runs the
+			// constructor on an existing object, and throws TargetException for null.
+			if (m.IsConstructor) return ((ConstructorInfo)m).Invoke(all);
+			// A static method takes every operand as an argument too; for static f(x, y), all is
+			// [x, y].
+			if (!takes_target(m)) return m.Invoke(null, all);
 			// For instance methods, slot 0 is the target and the rest are the arguments, so all =
 			// [t, x] calls t.m(x); an empty all makes the length -1 and throws OverflowException.
 			object[] rest = new object[all.Length - 1];
@@ -118,21 +154,18 @@
 		// Always a new empty tuple, whatever the agent holds.
 		public static IxbeNix.MetadataConsumer.TUPLE kom([In] IxbeNix.MetadataConsumer.ROUTINE_ANY_ANY Current) {return new TUPLE();}
 		public static int kop([In] IxbeNix.MetadataConsumer.ROUTINE_ANY_ANY Current) {return Current.open_map() == null ? 0 : Current.open_map().Length;}
-		// Whether args gives one value per open operand, each fit for the routine's parameter there.
+		// Whether args gives one value per open operand, each fit for what the routine has at that
+		// position: its target or one of its parameters. Closed operands are not looked at.
 		public static bool koo([In] IxbeNix.MetadataConsumer.ROUTINE_ANY_ANY Current, [In] IxbeNix.MetadataConsumer.TUPLE args) {
 			object[] values = args == null ? new object[0] : ((KT)args).native_array;
 			// Fewer values than open operands fails; extra values are accepted.
 			if (values.Length < kop(Current)) return false;
-			ParameterInfo[] p = Current.rout_disp().GetParameters();
-			// Open positions are 1-based and, for instance methods, position 1 is the target, so
-			// open position q maps to parameter q - 2, or q - 1 when static; for instance m(x)
-			// with open {2}, k is 0.
-			int shift = Current.rout_disp().IsStatic ? 1 : 2;
+			MethodBase m = Current.rout_disp();
+			ParameterInfo[] p = m.GetParameters();
+			// The i-th value goes to the i-th open position, as in koq; for instance m(x) with open
+			// {1}, values[0] is checked as the target.
 			for (int i = 0; i < kop(Current); i++) {
-				int k = Current.open_map()[i] - shift;
-				// A k out of range, such as -1 for an open target, and a null value both pass
-				// without a type check.
-				if (k >= 0 && k < p.Length && values[i] != null && !p[k].ParameterType.IsInstanceOfType(values[i])) return false;
+				if (!is_fit_operand(m, p, Current.open_map()[i], values[i])) return false;
 			}
 			return true;
 		}
